Adding or removing a single service-plan link on an asset type goes unannounced, so anything watching ServicePlan goes stale. Provide AddServicePlan and RemoveServicePlan, which announce the change with a fresh list; removal should report whether the link was found. Existing use of the property stays the same.

ServicePlan is a plain List with a getter that hands out the live instance and a setter that stores the new list and calls OnPropertyChanged("ServicePlan"). Only a replacement is announced. A caller who writes ServicePlan.Add(link) changes the data silently, since List<T> has no change events. To be noticed, that caller has to build a new list and assign it, and nothing on the class helps with that.

I want two small methods that go through the existing setter. Adding in place and then raising the property name would be shorter, but the getter would return the same reference as before, and a WPF items control bound to it would see an unchanged ItemsSource and probably not refresh. Changing the property to an observable collection would solve it too, but the property is a data member and callers assign it a List<AssetType_Serviceplan>, as ServicePlanPage does, so its type has to stay. Copying the list, changing the copy and assigning it keeps the property intact and leaves one place that announces.

Take a plan holding A. Today ServicePlan.Add(B) gives A, B in the same list with no announcement. With AddServicePlan(B) the property returns a new list A, B and ServicePlan is announced once. RemoveServicePlan(A) then leaves B, announces again and returns true; a second RemoveServicePlan(A) returns false, keeps the current list and announces nothing, because nothing changed. The setter accepts null, so adding starts from an empty list in that case and removing returns false.

One consequence is worth pinning down: a reference to the list taken before the call no longer follows the asset type, so callers should read ServicePlan again. Removal matches links the way List.Remove does, through their equality, and how AssetType_Serviceplan defines that still has to be checked. Tests should cover the new list instance, the single announcement, the unsuccessful removal and the null list.

@@ -237,13 +237,37 @@
             set
             {
                 // Replacing the list raises ServicePlan. Adding to or removing from the existing
-                // list raises nothing, because List<T> has no change events.
+                // list raises nothing, because List<T> has no change events. AddServicePlan and
+                // RemoveServicePlan replace the list and are therefore announced.
                 _servicePlan = value;
                 OnPropertyChanged("ServicePlan");
             }
         }
 
         #endregion
+
+        // Assigns a new list instead of changing the current one, so bindings see a new value.
+        public void AddServicePlan(AssetType_Serviceplan item)
+        {
+            var plan = new List<AssetType_Serviceplan>();
+            if (_servicePlan != null)
+                plan.AddRange(_servicePlan);
+            plan.Add(item);
+            ServicePlan = plan;
+        }
+
+        // Returns false and announces nothing when the item is not in the list.
+        public bool RemoveServicePlan(AssetType_Serviceplan item)
+        {
+            if (_servicePlan == null)
+                return false;
+            var plan = new List<AssetType_Serviceplan>(_servicePlan);
+            if (!plan.Remove(item))
+                return false;
+            ServicePlan = plan;
+            return true;
+        }
+
         #region IEquatable<AssetType>
 
         public override int GetHashCode()
